Two customer calls can misread a server reply without any trace. isCustomerTeacherAsync turns any unfamiliar body into false. UpdateCustomerAsync hands back an error body as if it were a normal result. Both should leave a debug record when this happens, without changing what they return.

isCustomerTeacherAsync compares the body from GetStringAsync against the exact text "1" and returns false for everything else. A well-meant change on the server side, such as replying true, 1 inside JSON quotes, or a padded value, silently makes every teacher look like a non-teacher, and nothing shows why. UpdateCustomerAsync has the mirror problem. PutAsync does not throw on an error status, and the method reads the body, strips backslashes and trims quotes. A 4xx or 5xx reply therefore comes back to the caller as an ordinary string. Callers seem to treat that string as the saved customer's id, which is how the tests compare it against "20".

I want diagnostics only, not a change of contract. Throwing on a bad status or parsing the teacher flag more loosely would be friendlier. But callers depend on today's results, and the class comments promise that the PUT methods return the body whatever the status. So I write to System.Diagnostics.Debug. It needs no new dependency, and calls to it are dropped in release builds. I use the fully qualified name so no using line is needed. Each message names the method, the ids involved and the offending reply, so a log line can be tied back to a request.

For the teacher check I treat "1" and "0" as the expected replies; "0" is probably what the server sends for non-teachers. Any other body is logged and still yields false. For the update I read the body once with await instead of .Result, then log when IsSuccessStatusCode is false. The log includes the numeric status, the reason phrase and the raw body. The same unwrapping is then applied to the same text as before. I keep the unwrap comment next to the return it describes and add a short comment on the new branch.

Examples: a body of 1 still gives true with no log, and a body of 0 gives false with no log. A body of true gives false as before, but now also logs an unexpected reply for that branchId and customerId. An update answered 200 with "20" in quotes still returns 20 and logs nothing. A hypothetical 404 with a quoted message returns the unquoted message exactly as today and also logs the 404. A test should pin that the returned values are unchanged in all of these cases.

@@ -35,6 +35,12 @@
             // token surfaces as an exception rather than false. branchId and customerId go in
             // unescaped and must be plain digit strings.
             string teacherStatus = await httpClient.GetStringAsync(Settings.API_URL + "/api/customer/isCustomerTeacher?branchId=" + branchId + "&customerId="+customerId);
+            if (teacherStatus != "1" && teacherStatus != "0")
+            {
+                // Anything but a bare 1 or 0 still counts as false, but is logged so that a changed
+                // reply format (e.g. true or a quoted "1") does not go unnoticed.
+                System.Diagnostics.Debug.WriteLine("ApiCustomer.isCustomerTeacherAsync: unexpected reply '" + teacherStatus + "' for branchId=" + branchId + ", customerId=" + customerId + "; treated as false");
+            }
             return teacherStatus == "1";
         }
         public async Task<Pub_Customer> SelectCustomerAsync(long customerId,string accessToken)
@@ -265,9 +271,17 @@
                 Settings.API_URL + "/api/customer/UpdateCustomer?customerId=" + customerId + "&branchId="+branchId,
                 param);
          
+          var body = await response.Content.ReadAsStringAsync();
+          if (!response.IsSuccessStatusCode)
+          {
+              // The body is still returned as before; the log records that it is an error reply
+              // and not the saved customer's id.
+              System.Diagnostics.Debug.WriteLine("ApiCustomer.UpdateCustomerAsync: UpdateCustomer for customerId=" + customerId + ", branchId=" + branchId + " failed with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+          }
+
           // Unwraps a JSON string reply: every backslash is removed, then the outer quotes are
           // trimmed. E.g. "saved" with its quotes becomes saved, and "a\"b" becomes a"b.
-          return  response.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('\"');
+          return body.Replace("\\", "").Trim('\"');
         }
 
         /// <summary>
